A row of the substitutes list shows a home player and an away player side by side, but nothing in it can report that a player was tapped. A click on the row as a whole would not say which of the two was meant. Code that creates a row should be able to ask, optionally, to be told which player was tapped through the number, name or photo, always the one currently shown there. An empty side reports nothing. Rows created the way they are today must compile and behave as before.

Each row carries two independent players. The constructor looks up a number, a name and a photo view for either side, and Bind passes row.HomeItem with the first set and row.AwayItem with the second. After that the holder forgets both players: no field keeps them, and no view has a click handler. So there is no way to get from a touch on the list back to a particular substitute.

The obvious workaround is a click handler on the whole row, placed outside this class. That gives a row position, and from there a row with a HomeItem and an AwayItem, but not the side that was touched. Only the holder knows which views belong to which side, so the distinction has to be made here.

I want this to be opt-in through the constructor. The adapter builds the holder with the inflated row as its only argument, so an optional second parameter that defaults to null keeps that call compiling unchanged. The parameter is an Action of MatchBench, because the player is what the receiver needs; handing over a side or a view would make it repeat the lookup. A public event would also work, but then the views would have to be clickable before anyone subscribes, or the subscription would need custom accessors. A constructor argument settles the matter once.

Being strict about the null case matters for more than tidiness. Subscribing to Click on an Android view makes that view clickable, and a clickable child takes the touch that would otherwise go on to the row. If I subscribed unconditionally, a row handler added elsewhere could stop working over the names and photos. With the check around the subscriptions, a holder created without a callback gets no handlers at all, and its views keep whatever clickability the layout gives them.

The next choice is where to subscribe. Doing it in Bind looks natural because the player is at hand there, but holders are recycled: a holder bound three times would carry three handlers per view, and one tap would report three players, two of them stale. So I subscribe once in the constructor and let Bind record the current players in two fields. The handlers take a small function that reads the field at the moment of the tap, rather than a player captured earlier, since at construction time both fields are still null.

Take a row with home player A and away player B. At present a tap on B's name reaches no handler in this class, and Bind leaves no trace of B. With a callback supplied, the same tap reads the away field, finds B and calls the callback once with B; a tap on A's photo yields A. If the holder is then reused for a row with C at home and nobody away, a tap on the home number gives C, not A, because Bind has overwritten the field.

That second row also covers the empty side. The away field becomes null there, and the helper that fills a slot already hides it when its player is null, so a touch should normally not arrive at those views. I still check for null in the handler, because a click can also be raised from code and the receiver should never be given a missing player. The fields are assigned before the slots are filled, so the data behind a tap and the contents on screen change in the same call.

One private helper can serve both sides: it takes the function that returns the bound player, the callback and the views to listen on. All three views of a side count as targets, since a shirt number alone is a small thing to hit. Any gap between them stays inert; covering it would need a container around each side in the layout, which is a separate matter. The comment at the top and the class summary describe what the holder does, so both should mention the taps. Users will notice nothing until the adapter actually passes a callback, and that is a follow-up outside this class.

A test should pin down four things. A holder built with only a view leaves its views without click handlers. With a callback, clicking any of the three views of a side reports that side's player exactly once. After a second Bind the newer player is reported, still once. And a click raised on a side whose player is null reports nothing.

@@ -1,8 +1,10 @@
 /*
  * Binds one row of the substitutes list, which holds two player slots side by side. Bind fills
  * each slot from the row's home and away entries through the same helper. That helper hides a slot
- * when its player is null and otherwise sets the name, shirt number and photo.
+ * when its player is null and otherwise sets the name, shirt number and photo. Whoever creates the
+ * holder may ask to be told which of the two players was tapped.
  */
+using System;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A row of the substitutes list: the home team's player on the left, the away team's on the
-    /// right. A side without a player stays empty.
+    /// right. A side without a player stays empty. Taps are reported per player if asked for.
     /// </summary>
     public class LineupBenchItemViewHolder : RecyclerView.ViewHolder
     {
@@ -25,7 +27,16 @@
         private readonly TextView _name2;
         private readonly ImageView _logo2;
 
-        public LineupBenchItemViewHolder(View itemView) : base(itemView)
+        // The players shown at the moment; either is null while its side is empty.
+        private MatchBench _homePlayer;
+        private MatchBench _awayPlayer;
+
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="playerTapped">
+        /// Called with the player whose number, name or photo is tapped. When left out, the holder
+        /// listens for no taps.
+        /// </param>
+        public LineupBenchItemViewHolder(View itemView, Action<MatchBench> playerTapped = null) : base(itemView)
         {
             _number1 = itemView.FindViewById<TextView>(Resource.Id.textViewNumber1);
             _name1 = itemView.FindViewById<TextView>(Resource.Id.textViewPlayerName1);
@@ -36,12 +47,39 @@
 
             _name1.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
             _name2.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
+
+            // Subscribed here and not in Bind, because a recycled row is bound many times and would
+            // collect a handler each time. A clickable view also keeps the tap from the row, so
+            // nothing is subscribed unless a callback was given.
+            if (playerTapped != null)
+            {
+                ListenForTaps(() => _homePlayer, playerTapped, _number1, _name1, _logo1);
+                ListenForTaps(() => _awayPlayer, playerTapped, _number2, _name2, _logo2);
+            }
         }
 
         public void Bind(LineupBenchRow row)
         {
-            BindPlayer(row.HomeItem, _number1, _name1, _logo1);
-            BindPlayer(row.AwayItem, _number2, _name2, _logo2);
+            _homePlayer = row.HomeItem;
+            _awayPlayer = row.AwayItem;
+            BindPlayer(_homePlayer, _number1, _name1, _logo1);
+            BindPlayer(_awayPlayer, _number2, _name2, _logo2);
+        }
+
+        private static void ListenForTaps(Func<MatchBench> boundPlayer, Action<MatchBench> playerTapped, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Click += (sender, e) =>
+                {
+                    // Looked up at the time of the tap, so a reused row reports its current player.
+                    var player = boundPlayer();
+                    if (player != null)
+                    {
+                        playerTapped(player);
+                    }
+                };
+            }
         }
 
         private static void BindPlayer(MatchBench player, TextView number, TextView name, ImageView logo)
